Marking or selecting everything upstream or downstream of a node takes far more work than the graph's size warrants. When branches split and rejoin, a node is processed again for every path that leads to it, along with everything beyond it, so a modest graph with several rejoining branches in a row can stall the UI thread. Each of these four operations should process any node at most once per run. The nodes that end up marked or selected, the connection opacities and the rules that stop a selection from spreading should stay as they are.

The four walkers, J(NodeVisual), W(NodeVisual), W(IShape) and O(IShape), share one shape. Each updates the item it is given, loops over its OutgoingLinks or IncomingLinks, and calls itself on the far end of each link. None of them remembers where it has been. That is harmless on a chain, but a node graph lets branches rejoin, and then every distinct path to a node triggers a full walk of that node and of everything beyond it.

The smallest case is a diamond with links A→B, A→C, B→D and C→D. Today J(A) processes A, B, D, C and D again: five visits for four nodes. The cost multiplies when diamonds are stacked so that the end of one is the start of the next. Ten of them have 31 nodes and 40 links, but the number of paths doubles at each junction, so the present recursion makes 4093 visits. Twenty of them have 61 nodes and need 4194301 visits. Each visit to a node calls A.UD.N or sets IsSelected, so this is real work on visual objects, not just a cheap loop.

The cure is to carry a set of the nodes already reached through each walk and return at once when a node is already in it. With that, the single diamond takes four processed nodes, ten stacked diamonds take 31, and twenty take 61. The walker is still called once per followed link, but a repeated call ends at the failed visited.Add. The total work therefore grows with nodes plus links instead of with paths.

The position of the check matters for the two marking walks. The link's Opacity has to be assigned before the visited test on its far end, because a link into an already marked node still belongs to the highlighted region. In the diamond, C→D must get its opacity even though D was reached through B. Keeping the assignment in the loop and the test at the top of the recursive method gives exactly that: every link leaving a reached node is set once, and D is marked once.

The selection walks have a stop rule: when a neighbouring layer passes both tests, break ends the loop for that shape. I keep the rule exactly as it stands, including the fact that later links of the same shape are not followed. The rule looks only at the layer at the far end of each link and not at the path taken, so a second visit to a shape should make the same decisions as the first. This relies on A.BH.N and A.MD.N giving steady answers during one walk, which is probably so. Under that condition, skipping the second visit cannot change which shapes end up selected.

I considered replacing the recursion with an explicit stack or queue. That would also remove the duplicates, but a straightforward version changes the order in which shapes are first selected, and other code may depend on that order. Recursion with a set preserves the first-visit order. I also prefer separate recursive methods to an optional second parameter on the existing ones. W is called with a single argument from several places in the program, and unchanged signatures keep those calls, and any use as a delegate, compiling as they do now.

The set must belong to one walk and not to the class. A later call from the same node has to mark it again, so each entry method creates a fresh HashSet. Both node types are WPF diagram objects, so the default comparer should compare them by reference, which is what I want here. A null far end still fails where it fails today, since HashSet accepts null and the first dereference follows. If a cycle ever occurred, the marking walks would now end instead of recursing without limit.

A test should build the diamond and check that all four nodes are marked, that all four links have the new opacity, and that D is processed once, in both directions. A long run of stacked diamonds should finish promptly. For selection, a diamond with a stopping layer on one branch should select the same shapes as before. The comments that describe one visit per path, and D being marked twice, become false and need rewording.

@@ -3,8 +3,8 @@
  * randomizing or listing layer parameters, dimming and marking nodes along downstream or upstream
  * paths, enabling or disabling every diagram item, showing a layer's description, loading a
  * project file and refreshing the view for the current selection. The recursive walkers follow
- * OutgoingLinks or IncomingLinks and recurse through the matching overload, so a node reachable by
- * several paths is visited once per path. Several methods wrap their changes in
+ * OutgoingLinks or IncomingLinks and remember the nodes already reached, so a node reachable by
+ * several paths is processed once per walk. Several methods wrap their changes in
  * Dispatcher.DisableProcessing so no queued dispatcher work runs until the whole batch of changes
  * is done. Project loading reads a terrain and, optionally, a resource list, then either merges it
  * into the graph or copies values into already exposed layers, reporting the outcome through
@@ -161,16 +161,22 @@
         /// <param name="node">Node to start from.</param>
         private static void J(NodeVisual node)
         {
-            // Each call marks the node first, then dims and follows each outgoing link; in a chain
+            MarkDownstream(node, new HashSet<NodeVisual>());
+        }
+
+        /// <summary>Recursive part of J(NodeVisual); visited holds the nodes already marked.</summary>
+        private static void MarkDownstream(NodeVisual node, HashSet<NodeVisual> visited)
+        {
+            if (!visited.Add(node)) return;
+
+            // The node is marked first, then each outgoing link is dimmed and followed; in a chain
             // A→B→C, J(A) marks A, sets A→B, then recurses into B and C. In a diamond A→B→D,
-            // A→C→D, D is marked twice, and recursion ends at nodes that have no outgoing links.
+            // A→C→D, both links into D are set but D is marked only once.
             A.UD.N(node, A.ZV.N(3912) != 0);
             foreach (var link in node.OutgoingLinks)
             {
                 (link as RadDiagramConnection).Opacity = A.ZV.ffw(3916);
-                // link.Target is cast to NodeVisual, so this call resolves to the NodeVisual
-                // overload, not J(double).
-                J(link.Target as NodeVisual);
+                MarkDownstream(link.Target as NodeVisual, visited);
             }
         }
 
@@ -180,13 +186,21 @@
         /// <param name="node">Node to start from.</param>
         private static void W(NodeVisual node)
         {
+            MarkUpstream(node, new HashSet<NodeVisual>());
+        }
+
+        /// <summary>Recursive part of W(NodeVisual); visited holds the nodes already marked.</summary>
+        private static void MarkUpstream(NodeVisual node, HashSet<NodeVisual> visited)
+        {
+            if (!visited.Add(node)) return;
+
             // Mirrors the downstream walk: it follows IncomingLinks and recurses through each
             // link's Source.
             A.UD.N(node, A.ZV.N(3924) != 0);
             foreach (var link in node.IncomingLinks)
             {
                 (link as RadDiagramConnection).Opacity = A.ZV.ffw(3928);
-                W(link.Source as NodeVisual);
+                MarkUpstream(link.Source as NodeVisual, visited);
             }
         }
 
@@ -196,6 +210,14 @@
         /// <param name="shape">Shape to start from.</param>
         private static void W(IShape shape)
         {
+            SelectDownstream(shape, new HashSet<IShape>());
+        }
+
+        /// <summary>Recursive part of W(IShape); visited holds the shapes already updated.</summary>
+        private static void SelectDownstream(IShape shape, HashSet<IShape> visited)
+        {
+            if (!visited.Add(shape)) return;
+
             // The shape's selection is set before its links are examined, so the starting shape is
             // always updated, even if the loop stops at once.
             shape.IsSelected = A.ZV.N(3936) != 0;
@@ -207,7 +229,7 @@
                 if ((int)A.BH.N(layer) == A.ZV.N(3940) && A.MD.N(layer))
                     break;
 
-                W(link.Target);
+                SelectDownstream(link.Target, visited);
             }
         }
 
@@ -217,6 +239,14 @@
         /// <param name="shape">Shape to start from.</param>
         private static void O(IShape shape)
         {
+            SelectUpstream(shape, new HashSet<IShape>());
+        }
+
+        /// <summary>Recursive part of O(IShape); visited holds the shapes already updated.</summary>
+        private static void SelectUpstream(IShape shape, HashSet<IShape> visited)
+        {
+            if (!visited.Add(shape)) return;
+
             shape.IsSelected = A.ZV.N(3944) != 0;
             foreach (var link in shape.IncomingLinks)
             {
@@ -226,7 +256,7 @@
                 if ((int)A.BH.N(layer) == A.ZV.N(3948) && !A.MD.N(layer))
                     break;
 
-                O(link.Source);
+                SelectUpstream(link.Source, visited);
             }
         }
 
